Some of the OAuth2 strings we compare against do not share one casing. The token type is written "Bearer", and the authorization service error codes are lowercase except for the refresh token one, which is uppercase. A plain comparison with a received "bearer" or "invalid_refresh_token" therefore fails silently, and each caller has to remember which constant is the odd one out. We want one shared way to recognise a received token type and a received authorization service error code whatever their casing. The existing constants must keep their exact text, and unknown codes must come through untouched.

The constants already warn about this trap in their own comments. TokenTypeBearer is "Bearer", and its comment says that a plain == against lowercase "bearer" does not match. The authorization service codes are lowercase snake case apart from InvalidRefreshToken, which is "INVALID_REFRESH_TOKEN", and the class comment says a lookup cannot assume a single casing. The warnings are accurate, but they leave the work to whoever reads them. Nothing next to these constants does the tolerant comparison.

The obvious fix would be to lowercase InvalidRefreshToken so that the set becomes uniform. I don't want that. The text is probably what the service sends or what a client expects, and because these are const strings, a changed value only reaches another assembly after it is rebuilt. Every existing text therefore stays exactly as it is, and the tolerance goes into helpers beside the constants.

The token type is a yes or no question, so a boolean method, IsBearerTokenType, is enough. It compares with StringComparison.OrdinalIgnoreCase. Today "bearer" == TokenTypeBearer is false; with the helper, "bearer", "BEARER" and "Bearer" all give true, while "mac" gives false. Null also gives false, because the static string.Equals accepts null on either side. I do not trim, so "Bearer " with a trailing space is still rejected. The method is about casing and should not quietly forgive malformed values.

For the error codes a boolean is less useful, because a caller probably wants to branch over several of them. Normalize returns the constant's own spelling, so the result can go straight into == or a switch over the constants. Given "invalid_refresh_token", a direct comparison with InvalidRefreshToken fails today; Normalize returns "INVALID_REFRESH_TOKEN", and the comparison succeeds. In the other direction, "UNRECOGNIZED_CLIENT" becomes "unrecognized_client". Simply lowercasing the input would not do, since that would break the one uppercase code even when it arrives spelled correctly.

A code that is not in the set comes back as it was given, with its casing intact, and null comes back as null. I prefer that to returning null for anything unknown or throwing, because an unfamiliar code is still worth reporting to someone, and a switch simply falls to its default branch. So "Something_New" stays "Something_New". The comparison is ordinal rather than culture based. Most of these codes contain the letter i, and a Turkish culture would not treat its upper and lower forms as a pair.

There is one real hazard. The Firebase set has its own INTERNAL_ERROR, which differs from this class's InternalError only by casing. Passing a Firebase code through Normalize would turn it into the authorization service one and lose the distinction. For that reason the method lives inside AuthorizationServiceErrorCode rather than on the outer class, and its comment says to pass only codes from that service. I leave the Firebase codes without such a helper, since the need here is the token type and the one mixed set.

Normalize needs a list of the codes to search. I keep it as a private array beside the constants, built from the constants themselves so that no text is typed twice. Reflection would avoid the list, but it is a heavy tool for eleven strings. The cost is that a new code has to be added to the array as well, and a short comment says so. The file also needs using System for StringComparison, and the outer summary claiming that every member is const has to be reworded, because methods are not.

Tests should pin that IsBearerTokenType accepts any casing and rejects null and other types. For Normalize, each constant should map to itself, its upper and lower case forms should map back to it, and unknown and null input should come back unchanged. A test that walks the public constants of the class by reflection would also catch a code missing from the array.

@@ -2,13 +2,16 @@
  * Collects OAuth2 form field names, grant type values and the token type value, plus two nested
  * sets of error code strings. The first set holds authorization service codes and the second holds
  * Firebase Auth codes. Several field names share their text with grant type values, so the
- * constant that is chosen, not the text, shows whether a string is a key or a value.
+ * constant that is chosen, not the text, shows whether a string is a key or a value. Two small
+ * helpers recognise received strings whose casing differs from the constants.
  */
+using System;
+
 namespace Sydenor.Backend.Auth.OAuth2
 {
     /// <summary>
-    /// Every member is const, so C# copies the text into each caller at compile time; after a value
-    /// changes, any assembly that uses it must be rebuilt.
+    /// Every public field is const, so C# copies the text into each caller at compile time; after a
+    /// value changes, any assembly that uses it must be rebuilt.
     /// </summary>
     public static class OAuth2Constants
     {
@@ -49,8 +52,17 @@
         public const string TokenType = "token_type";
         /// <summary>
         /// Written capitalised; a plain == comparison against a lowercase "bearer" does not match.
+        /// Use IsBearerTokenType to check a received value.
         /// </summary>
         public const string TokenTypeBearer = "Bearer";
+
+        /// <summary>
+        /// Tells whether a received token type is TokenTypeBearer in any casing; null is not.
+        /// </summary>
+        public static bool IsBearerTokenType(string tokenType)
+        {
+            return string.Equals(tokenType, TokenTypeBearer, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Parameter name for the refresh token itself, and distinct in role from
@@ -60,7 +72,7 @@
 
         /// <summary>
         /// These codes are in lowercase snake case, except InvalidRefreshToken, so a lookup cannot
-        /// assume a single casing.
+        /// assume a single casing. Normalize turns a received code into the spelling used here.
         /// </summary>
         public static class AuthorizationServiceErrorCode
         {
@@ -83,6 +95,33 @@
             /// "invalid_refresh_token" would not match it.
             /// </summary>
             public const string InvalidRefreshToken = "INVALID_REFRESH_TOKEN";
+
+            // Searched by Normalize; a code added above must be added here too.
+            private static readonly string[] KnownCodes =
+            {
+                UnrecognizedClient, InvalidGrant, UnknownGrantType, UnknownPersistenceToken,
+                ResourceNotFound, InvalidPayload, InternalError, InvalidFirebaseToken,
+                JwtTokenExpired, JwtVerificationFailed, InvalidRefreshToken
+            };
+
+            /// <summary>
+            /// Returns the constant that equals the code when casing is ignored, so the result can
+            /// be used with == or in a switch. An unknown code, or null, comes back as it was given.
+            /// Pass authorization service codes only: a Firebase INTERNAL_ERROR would turn into the
+            /// InternalError of this class.
+            /// </summary>
+            public static string Normalize(string code)
+            {
+                foreach (string known in KnownCodes)
+                {
+                    if (string.Equals(known, code, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return known;
+                    }
+                }
+
+                return code;
+            }
         }
 
         /// <summary>
